The ink and colour bar tests check deletions only in the scope that made them and through SQL row counts. They never reload the tree afterwards, as the colour book test does, to confirm that the catalogue reads back without the deleted entry.

Today the ink test deletes Cyan and then checks rows: only Black's mapkey is left in the ink map table, Cyan has no holder rows, and Black still has three. The colour bar test does the same for the bar, leaving only the unnamed container's key. Neither test asks the catalogue itself, after a fresh Host.Reconnect and Host.Initialize, what it holds. A deletion could clear the rows these queries look at and still leave something behind that a reload turns into a visible entry, such as a stale name, Guid or identifier. The rows would look right while the list read back would not. The colour book test already closes this gap by reloading after its deletions and asserting that ColorBooks is empty. The ink and bar tests should do the same.

I follow the colour book pattern. After the SQL checks, each test reconnects, initializes, and on MainThread reads the catalogue again through the Catalogue helper. I use only accessors the tests already call on freshly loaded lists, so the expected values follow from what the earlier assertions establish. No new helper is needed.

For inks, the reloaded list should name only Black, and getInkIDList should be an ArrayList holding just black. getIDOfIdentifier("C"), which gave cyan before the delete, should now give -1, the same value the test already expects for the unknown "Y". So the same input "C" gives cyan before the deletion and -1 after it.

For colour bars, getColorBarIDList should hold only unnamed. getNames should be empty, because the unnamed container adds no name and Strip 6 is gone. The unnamed entry should still read back with the name "NoNodes". Before the deletion getNames gave { "Strip 6" }; after it, the list should be empty. I leave LastSelectedColorbarTop alone, because what it should read after its bar is deleted isn't established anywhere in the test. The existing SQL assertions stay as they are, and the new reads come after them.

@@ -90,6 +90,18 @@
             Assert.Equal(0, Holders(cyan));
             Assert.Equal(3, Holders(black));
             Assert.Empty(Host.Rows("SELECT * FROM data_dictionary_p_m_dictionary WHERE mapkey = " + cyan));
+
+            // After another reload the list reads back only Black, and Cyan's identifier no
+            // longer matches.
+            Host.Reconnect("LocalConnection");
+            Host.Initialize();
+            MainThread.Run(() =>
+            {
+                InkList_p inks = Catalogue<InkList_p>("InkList");
+                Assert.Equal(new[] { "Black" }, inks.getNames());
+                Assert.Equal(new ArrayList { black }, inks.getInkIDList());
+                Assert.Equal(-1, inks.getIDOfIdentifier("C"));
+            });
         }
 
         [Fact]
@@ -135,6 +147,17 @@
             Assert.Equal(new[] { unnamed.ToString() }, Host.Rows("SELECT mapkey FROM color_bar_list_p_m_colorbars"));
             Assert.Empty(Host.Rows("SELECT * FROM data_container_p WHERE m__tree_i_d = " + bar));
             Assert.Equal(0, Holders(bar));
+
+            // After another reload only the unnamed container is listed, so no name is left.
+            Host.Reconnect("LocalConnection");
+            Host.Initialize();
+            MainThread.Run(() =>
+            {
+                ColorBarList_p bars = Catalogue<ColorBarList_p>("ColorBarList");
+                Assert.Equal(new[] { unnamed }, bars.getColorBarIDList());
+                Assert.Empty(bars.getNames());
+                Assert.Equal("NoNodes", bars.getByID(unnamed).Name);
+            });
         }
 
         [Fact]
